Every batch file currently turns into its own program entry, even though an entry's configs map is keyed by mode and is clearly meant to hold several. A game launched through Forza_vr.bat and Forza_pro.bat therefore shows up twice, as two programs with one mode each, instead of as one game offering both modes. I want an opt-in way, named mergeModesByGame, to write one entry per game that holds one mode per file. Two files that resolve to the same mode for a game should be reported rather than silently overwriting each other. Existing callers must get exactly today's output.

The converter turns a list of batch files into one JSON document. For each existing path, ParseBatFile builds a ProgramConfig. Its name is the file name without extension, its background_image comes from the game name that ExtractGameName produces by stripping one known suffix, and its configs dictionary holds exactly one entry, keyed by the mode that DetermineConfigMode picks. ConvertBatListToJson appends each non-null result to programList, and the list is serialized in file order.

The data model already expects more than this. ProgramConfig.configs is a dictionary keyed by mode name, and ParseBatFile already works out a shared game name so that the files of one game share an image. The generator never puts those two facts together, though. Forza_vr.bat and Forza_pro.bat produce two sibling programs, "Forza_vr" and "Forza_pro". Both point at /assets/images/games/Forza.png, and each carries a single mode. A launcher that lists programs shows the same game twice, and its per-program mode selection has nothing to choose between.

What I want is an option that groups parsed files by game name. The first file of a game creates the entry, and every later file adds its one mode to that entry's configs. The program currently calls ConvertBatListToJson(bat_list, @"output\script_config.json") with two arguments. I am adding the option as an optional third parameter, mergeModesByGame, defaulting to false. That call keeps compiling and keeps writing the same file. I am deliberately not making merging the default, because whatever reads script_config.json probably relies on one entry per batch file today, and switching it silently would change that file for every existing user.

The grouping belongs in ConvertBatListToJson, not in ParseBatFile. ParseBatFile handles one file in isolation and turns any failure into null, and merging needs state that spans files. I considered changing ParseBatFile to return the game name alongside the config. That would reshape a method whose only job is sound as it is. Instead, the loop recomputes ExtractGameName(Path.GetFileNameWithoutExtension(batFile)), which is exactly what ParseBatFile does internally, so the grouping key always agrees with the image name. A post-pass over programList keyed by ProgramConfig.name would not work, because that name is the full file name, so the suffix would have to be stripped again anyway. Grouping inside the loop also keeps the order of first appearance without extra work.

The lookup is a Dictionary<string, ProgramConfig> built with StringComparer.OrdinalIgnoreCase. ExtractGameName keeps the original casing, and ExtractGameName and DetermineConfigMode are themselves case-insensitive about suffixes, so "Forza_vr" and "forza_pro" should land in the same game. The dictionary only indexes entries. programList stays the list that is serialized, so the output order is the order in which each game is first met. This is the same order as today, with later files of an already-seen game folded in rather than appended.

When a game is first seen in merge mode, I rename its entry from the file name to the game name. An entry standing for several files should not carry one file's suffix. Doing this consistently also means a game with a single file, such as Forza_vr alone, comes out named "Forza" in merge mode. The casing of the first file wins for the name. The mode parameters are untouched: ParseBatParameters received the full file name, so each mode keeps its own -PID_FILE_NAME default, "forza_vr" for one and "forza_pro" for the other. That is what distinguishes the modes at run time, so I do not want merging to touch it.

Collisions are the main edge case. Two files of one game can resolve to the same mode. Forza.bat and Forza_normal.bat both give "normal". A Forza.bat whose text contains -NEED_VR_ONLY_LUNCHER gives "vr", just like Forza_vr.bat. Letting the later file overwrite the earlier one would silently lose a configuration. Keeping the first and skipping the later one, with a console warning naming the entry, the mode and the skipped path, matches how the converter already treats missing or unparsable files: it reports them and carries on. Keeping the first also makes the result depend only on list order, which the caller controls.

A degenerate name such as "_vr.bat" strips down to an empty game name. All such files would group under an empty key. That is odd, but it is no worse than the empty-named image path those files already get, and I am not adding special handling for it. Files that fail to parse never reach the merge step, because the null check comes first, so a broken file never creates a half-empty entry under its game.

The summary line "共处理 N 个程序配置" keeps counting programList entries. In merge mode that count is the number of games, not files, so the printed figure no longer tells how many files went in. I count successfully parsed files and print an extra line with that number, but only when merging. Without the option the console output stays byte for byte the same, and the count would equal programList.Count there anyway.

A worked example makes the difference concrete. Take the input [Forza_vr.bat, Forza_pro.bat], where each file has a SIXSTICKPRO.exe line. Today, and with the option off, the output has two programs: "Forza_vr" with configs { vr } and "Forza_pro" with configs { pro }, both using Forza.png. With mergeModesByGame true, there is one program "Forza" with configs { vr, pro }, in that order. The vr parameters carry -PID_FILE_NAME "forza_vr" and the pro parameters carry "forza_pro". The console additionally reports two merged files.

A second case is [Race.bat, Race_normal.bat] with merging on. Race.bat creates "Race" with a normal mode. Race_normal.bat also resolves to normal, so it is skipped with a warning, and the output holds one program with one mode, the settings taken from Race.bat. With merging off, the same input still gives two programs, "Race" and "Race_normal", exactly as now.

Mode order inside a merged entry follows the dictionary's enumeration order. For a Dictionary that only ever receives additions, that is insertion order in practice, which in turn is list order. I am relying on that rather than sorting, because the first file listed is the natural default mode for a launcher to show first.

Several comments become inaccurate and need mending. The file header says each batch file becomes one program entry. The configs doc says ParseBatFile puts exactly one mode in it. The ParseBatFile comment says the entry name keeps the full file name. The ConvertBatListToJson summary should describe the new parameter. Each of these gets a short clause covering the merge case, while the statements about the default behaviour stay as they are. The new helper gets its own summary, explaining first-wins and the renaming.

Tests should pin down several things. With the option off, the output for any list is identical to the current output. Two files of one game merge into one entry named after the game, with both modes and their separate PID defaults. Grouping ignores case. A duplicate mode keeps the first file's parameters and drops the second. A file that fails to parse does not create or alter an entry. Games appear in order of their first file.

@@ -2,10 +2,11 @@
  * Turns a list of launcher batch files into one JSON configuration file. ConvertBatListToJson
  * sends each existing path through ParseBatFile. ParseBatFile takes the game name and mode from
  * the file name, and takes the command-line parameters after SIXSTICKPRO.exe from the file text.
- * Each batch file becomes one program entry holding one mode entry, and the program list is joined
- * with a fixed list of twelve intensity settings and written, indented, to the output path. A file
- * that is missing or fails to parse is reported on the console and left out without stopping the
- * others.
+ * Each batch file becomes one program entry holding one mode entry; with mergeModesByGame set,
+ * files that share a game name become one entry holding one mode per file instead. The program
+ * list is joined with a fixed list of twelve intensity settings and written, indented, to the
+ * output path. A file that is missing or fails to parse is reported on the console and left out
+ * without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             public string executable { get; set; } = "Release/net8.0-windows/SIXSTICKPRO.exe";
             /// <summary>
             /// Keyed by mode name such as "vr" or "normal"; ParseBatFile puts exactly one mode in
-            /// it.
+            /// it, and merging by game name adds one more for each further batch file of the same
+            /// game.
             /// </summary>
             public Dictionary<string, GameConfig> configs { get; set; } = new Dictionary<string, GameConfig>();
         }
@@ -75,9 +77,12 @@
         }
         /// <summary>
         /// Throws ArgumentException for a null or empty list; otherwise it always writes a file,
-        /// even when every path was skipped and programs is empty.
-        /// </summary>
-        public static void ConvertBatListToJson(List<string> batList, string outputPath)
+        /// even when every path was skipped and programs is empty. With mergeModesByGame false,
+        /// the default, each parsed file becomes its own program entry. With it true, files whose
+        /// game name matches without case share one entry named after the game, holding one mode
+        /// per file in list order; a mode the entry already holds keeps the first file's settings.
+        /// </summary>
+        public static void ConvertBatListToJson(List<string> batList, string outputPath, bool mergeModesByGame = false)
         {
             if (batList == null || batList.Count == 0)
             {
@@ -85,6 +90,10 @@
             }
 
             List<ProgramConfig> programList = new List<ProgramConfig>();
+            // Only used when merging: game name to its entry in programList, compared without case
+            // so "Forza_vr" and "forza_pro" land in the same entry.
+            var programsByGame = new Dictionary<string, ProgramConfig>(StringComparer.OrdinalIgnoreCase);
+            int parsedFileCount = 0;
 
             foreach (string batFile in batList)
             {
@@ -100,7 +109,17 @@
                 // dropped here.
                 if (programConfig != null)
                 {
-                    programList.Add(programConfig);
+                    parsedFileCount++;
+                    if (mergeModesByGame)
+                    {
+                        // Same game name ParseBatFile used for the background image.
+                        string gameName = ExtractGameName(Path.GetFileNameWithoutExtension(batFile));
+                        MergeIntoProgramList(programList, programsByGame, gameName, programConfig, batFile);
+                    }
+                    else
+                    {
+                        programList.Add(programConfig);
+                    }
                 }
             }
 
@@ -132,6 +151,38 @@
 
             Console.WriteLine($"成功生成JSON配置文件: {outputPath}");
             Console.WriteLine($"共处理 {programList.Count} 个程序配置");
+            if (mergeModesByGame)
+            {
+                Console.WriteLine($"按游戏名合并了 {parsedFileCount} 个bat文件");
+            }
+        }
+
+        /// <summary>
+        /// Adds one parsed batch file to the program list when merging by game name. The first
+        /// file of a game creates the entry, renamed from the file name to the game name; each
+        /// later file adds its mode to that entry's configs. A mode the entry already holds keeps
+        /// the first file's settings, and the later file's mode is reported and left out.
+        /// </summary>
+        private static void MergeIntoProgramList(List<ProgramConfig> programList, Dictionary<string, ProgramConfig> programsByGame, string gameName, ProgramConfig programConfig, string batFile)
+        {
+            if (!programsByGame.TryGetValue(gameName, out ProgramConfig existing))
+            {
+                programConfig.name = gameName;
+                programsByGame[gameName] = programConfig;
+                programList.Add(programConfig);
+                return;
+            }
+
+            foreach (var mode in programConfig.configs)
+            {
+                if (existing.configs.ContainsKey(mode.Key))
+                {
+                    Console.WriteLine($"警告: {existing.name} 已有{mode.Key}模式，已跳过: {batFile}");
+                    continue;
+                }
+
+                existing.configs[mode.Key] = mode.Value;
+            }
         }
 
         /// <summary>
@@ -145,7 +196,7 @@
                 string fileName = Path.GetFileNameWithoutExtension(batFilePath);
                 // The game name loses one known suffix, so "Forza_vr" and "Forza_pro" share the
                 // image "/assets/images/games/Forza.png", while the entry name keeps the full file
-                // name.
+                // name; when merging by game name, the caller renames the entry to the game name.
                 string gameName = ExtractGameName(fileName);
                 string backgroundImage = $"/assets/images/games/{gameName}.png";
 
